When a write to the machine fails, writeFagor gives its caller only false. Whatever the helper program printed about it is redirected and then dropped, so nobody can show or act on the cause. Let a caller that wants it receive the helper's printed text together with the result of that same write. Lengthy helper output must not stall a write, and existing calls must keep working as they are.

In write mode the helper runs with RedirectStandardOutput set to true, but nothing ever reads the stream: the code starts the process, waits for it to exit and looks at ExitCode. Everything the helper prints is lost. A caller learns that a write failed but has no access to the helper's own words about it, although this class is the only place holding the stream they arrive on.

The same gap has a second effect. A redirected stream is a pipe of limited capacity, and a process that fills it blocks until someone reads. Since the present code waits for exit first and reads never, a talkative helper and writeFagor would wait on each other, with objLock held all the while. So the text has to be read to its end before WaitForExit; reading it afterwards would return the text in the ordinary case but leave that stall in place.

I want the text to travel with the result of the write it belongs to. Keeping it in a field with a getter, next to the other state, would let a second write replace it between the call and the query, and would need clearing so that an old message never accompanies a new failure. An out parameter on a second writeFagor avoids both. The two-argument form stays and delegates, so the existing `return dllFagor.writeFagor(url, outMach);` in ManFagor compiles and still gets its bool from the exit code. I also prefer a plain ReadToEnd over the event-based reading that ReadFagorHandler serves, because that handler adds its lines to responseFagor, and write messages do not belong among the read data.

Take a helper that prints "axis locked" with a line break and exits with 3. Today the caller gets false and the text is gone; afterwards it still gets false, and outFagor holds "axis locked" with its line break. If the helper prints nothing and exits with 0, the result is true in both cases and outFagor is an empty string. The text is passed on untrimmed, and it never influences the result. I set outFagor to an empty string before the lock is taken, so a run that breaks down before any output is read yields an empty text and not null. Only standard output is covered: anything the helper sends to standard error is not redirected here, and I leave that alone.

A test with a small stand-in helper should pin down four things: a non-zero exit gives false plus the exact printed text, a zero exit gives true plus its text, a silent helper gives an empty string, and a helper printing far more than a pipe can hold still lets the call return with all of it. The two-argument call should give the same bool in each case. If the process is killed mid-write, the read should end when the stream closes, leaving whatever was printed until then; that is worth checking too.

@@ -121,6 +121,23 @@
 
         public bool writeFagor(string url, List<FieldColumn> outMach)
         {
+            string outFagor;
+            return writeFagor(url, outMach, out outFagor);
+        }
+
+        /// <summary>
+        /// Writes like the two-argument form and also hands back what the helper printed during
+        /// this write, whether it succeeded or not.
+        /// </summary>
+        /// <param name="url">The URL passed to the helper.</param>
+        /// <param name="outMach">The columns to write; only the first one is used.</param>
+        /// <param name="outFagor">
+        /// The helper's standard output, unchanged. Empty when it printed nothing or could not be
+        /// run.
+        /// </param>
+        public bool writeFagor(string url, List<FieldColumn> outMach, out string outFagor)
+        {
+            outFagor = "";
             lock (objLock)
             {
                 try
@@ -150,9 +167,11 @@
                     info.UseShellExecute = false;
                     info.RedirectStandardOutput = true;//activa el modo line del lado del receptor
                     procFagor.StartInfo = info;
-                    // Output is not read in this mode; only the exit code decides the result, with
-                    // 0 giving true.
+                    // Only the exit code decides the result, with 0 giving true. The output is
+                    // read to its end before the wait: a helper that fills the redirected pipe
+                    // blocks until it is read, and would otherwise never exit.
                     procFagor.Start();
+                    outFagor = procFagor.StandardOutput.ReadToEnd();
                     procFagor.WaitForExit();
                     int iout = procFagor.ExitCode;
                     if (iout == 0)
